Mixing one set of hyperlink text attributes over another always combines everything. In particular, a set whose underline is off cannot stay that way, because an underline on the other set always wins. A link state that should borrow only the colours of another state therefore cannot be expressed. Callers should be able to say, for a given mix, which of the back colour, fore colour and underline may be inherited. Mixing without saying so must give exactly the results it gives today, and the attributes themselves and how they are saved must not change.

The trouble sits in how MixWith treats the underline. The two colours have a real unset state, the empty colour, so a set can either fix a colour or leave it open. The underline is a plain bool, and the present line computes `this._underline || attrs.Underline`. A false on this side therefore means "unset" and never "off", and the existing comment says as much: a false can never override a true from the other set.

For many mixes that is the right reading. HoverDefault is built only to turn the underline on, and the comment's example of NormalDefault mixed with HoverDefault depends on that. But it leaves no way to express a link that is underlined in its normal state and loses the underline on hover while still borrowing the normal colours. The same rigidity applies to the colours: a caller who wants to borrow only the underline cannot stop an empty back colour from being filled in.

The first idea the code suggests is to give the underline a third state, so that "off" can be told apart from "unset". I decide against it. The attribute type is registered with the document writer under a fixed number, and the style table uses the three presets as property defaults, so these objects are probably written into saved documents. A third state would need somewhere to live in that data, and it would raise the question of what every existing false means. That is a lot of risk for something that is really a decision about one particular mix.

So I put the choice on the operation. A small flags enum, C1HyperlinkAttrParts, names the three parts, with None and All for the ends of the range. A second MixWith overload takes the parts that may be inherited. I prefer this to a single bool such as "keep underline", because the method already handles three independent parts, and a bool would cover one of them and invite a second parameter later.

The one-argument MixWith stays virtual and keeps its signature. In the base class it now forwards to the new overload with All, and the new overload is where the base returns itself. The text class overrides only the two-argument form, so there is one implementation of the mixing rules and no second copy to drift. Any other attribute kind that overrides the one-argument form still has its override called. If such a kind exists it would ignore the parts until it overrides the new form as well, which still has to be checked.

Inside the text override I work out three bools: a part is taken when the caller allows it and this set leaves it unset. The early return then becomes "nothing is taken". With All, that is the same condition as today: both colours filled and the underline on. With a narrower choice it also covers more cases. A set with a fore colour, mixed with only ForeColor allowed, has nothing to take and comes back as the same instance, and None always returns the same instance.

Take a hover set with an empty back colour, a red fore colour and no underline, mixed with a normal set that has an empty back colour, a blue fore colour and the underline on. Under the present lines the back colour stays empty, the fore colour stays red, and `false || true` turns the underline on. With the new overload and `BackColor | ForeColor`, takeUnderline is false, so the result is empty, red and no underline. Calling with one argument, or with All, still gives empty, red and underlined.

The documented preset example works the same way. NormalDefault mixed with HoverDefault gives an empty back colour, blue and underline on, as a new instance, both before and after. If the caller leaves Underline out, the result is empty, blue and no underline. That is still a new instance, because the empty back colour is open and is taken from a set whose own back colour is also empty. I leave that alone: the present code also creates a new object when what it inherits turns out to be empty, and comparing values just to avoid an allocation would add a rule nobody needs.

Some edges need no new handling. An argument that is null or not a text set fails the existing type test first and returns this instance whatever parts are named. Flag values outside the three known bits match no test and have no effect. The comment about the OR has to be rewritten, since a false underline can now survive when the caller asks for it, and the summary on the base method has to describe the forwarding instead of the self-return.

A test should first pin the old behaviour: for combinations of empty and filled colours and both underline values, the one-argument call and the call with All agree with the OR rule, including when the same instance is returned. Then it should check each part alone, confirming that only that part can change, that None returns the same instance, and that the red hover case above keeps its underline off.

@@ -2,7 +2,8 @@
  * Describes how hyperlink text is drawn, through a background colour, a foreground colour and an
  * underline flag, and offers preset styles for the normal, visited and hover states. The abstract
  * base supplies fallback answers, and the text variant overrides them. MixWith layers one set of
- * attributes over another and fills in whatever this set leaves unset. The fields carry XML
+ * attributes over another and fills in whatever this set leaves unset, or only those unset parts
+ * that the caller names. The fields carry XML
  * attribute names and also take part in a binary format keyed by property IDs, which writes only
  * non-default values and reads them back in a flag-driven loop.
  */
@@ -14,6 +15,19 @@
 
 namespace C1.TalreNex
 {
+    /// <summary>
+    /// Names the parts of hyperlink attributes that a mix may inherit from the other set.
+    /// </summary>
+    [Flags]
+    internal enum C1HyperlinkAttrParts
+    {
+        None = 0,
+        BackColor = 1,
+        ForeColor = 2,
+        Underline = 4,
+        All = BackColor | ForeColor | Underline
+    }
+
     internal abstract class C1HyperlinkAttrs
     {
         public C1HyperlinkAttrs()
@@ -26,10 +40,19 @@
         }
 
         /// <summary>
-        /// The base returns itself, so mixing with an attribute kind it does not know leaves the
-        /// current attributes unchanged.
+        /// Inherits every part that this set leaves unset from the other attributes.
         /// </summary>
         internal virtual C1HyperlinkAttrs MixWith(C1HyperlinkAttrs other)
+        {
+            return MixWith(other, C1HyperlinkAttrParts.All);
+        }
+
+        /// <summary>
+        /// Inherits only the named parts, and only where this set leaves them unset. The base
+        /// returns itself, so mixing with an attribute kind it does not know leaves the current
+        /// attributes unchanged.
+        /// </summary>
+        internal virtual C1HyperlinkAttrs MixWith(C1HyperlinkAttrs other, C1HyperlinkAttrParts inherit)
         {
             return this;
         }
@@ -118,7 +141,7 @@
             return ConversionHelpers.IsEmptyColor(_backColor) && ConversionHelpers.IsEmptyColor(_foreColor) && _underline == false;
         }
 
-        internal override C1HyperlinkAttrs MixWith(C1HyperlinkAttrs other)
+        internal override C1HyperlinkAttrs MixWith(C1HyperlinkAttrs other, C1HyperlinkAttrParts inherit)
         {
             // If the other attributes are not text attributes, there is nothing to inherit, and
             // this instance is returned unchanged.
@@ -128,19 +151,24 @@
             }
 
             C1HyperlinkTextAttrs attrs = other as C1HyperlinkTextAttrs;
-            // A fully specified set, with both colours filled and underline on, has nothing to
-            // inherit and is returned as it is.
-            if (!ConversionHelpers.IsEmptyColor(_backColor) && !ConversionHelpers.IsEmptyColor(_foreColor) && _underline)
+            // A part is taken from the other set only if the caller allows it and it is unset here.
+            bool takeBackColor = (inherit & C1HyperlinkAttrParts.BackColor) != 0 && ConversionHelpers.IsEmptyColor(_backColor);
+            bool takeForeColor = (inherit & C1HyperlinkAttrParts.ForeColor) != 0 && ConversionHelpers.IsEmptyColor(_foreColor);
+            bool takeUnderline = (inherit & C1HyperlinkAttrParts.Underline) != 0 && !_underline;
+
+            // With nothing to inherit, this instance is returned as it is.
+            if (!takeBackColor && !takeForeColor && !takeUnderline)
             {
                 return this;
             }
 
-            Color backColor = ConversionHelpers.IsEmptyColor(_backColor) ? attrs._backColor : _backColor;
-            Color foreColor = ConversionHelpers.IsEmptyColor(_foreColor) ? attrs._foreColor : _foreColor;
-            // Underline is ORed, so a false here can never override a true from the other set. For
-            // example, NormalDefault mixed with HoverDefault yields an empty back colour, a blue
-            // fore colour and underline on, as a new instance.
-            bool underline = this._underline || attrs.Underline;
+            Color backColor = takeBackColor ? attrs._backColor : _backColor;
+            Color foreColor = takeForeColor ? attrs._foreColor : _foreColor;
+            // A false underline counts as unset, so it gives way to a true from the other set
+            // unless the caller leaves Underline out. For example, NormalDefault mixed with
+            // HoverDefault yields an empty back colour, a blue fore colour and underline on, as a
+            // new instance; without the Underline part the underline stays off.
+            bool underline = takeUnderline ? attrs.Underline : _underline;
 
             return new C1HyperlinkTextAttrs(backColor, foreColor, underline);
         }
